The flush-path valve check can only report its findings as warnings. A caller that wants to know beforehand whether the pressure stages are complete, or which flush paths lack their valve, has to run the whole check and then search the message collection. That also leaves warnings behind which nobody asked for.

It should be possible to get the affected flush paths for a set of pressure stages without any message being added. The reporting check should also tell its caller whether everything was in order. The warnings, their texts, level and order must stay as they are, and existing calls must keep working.

`ÜberprüfeDruckstufen` does two jobs in one `void` method. It first collects, from all stages, every flush path without `SpülventilA` at a station with more than one path into a local list, and then it turns each entry into a `FehlendesBauteilInTeilstreckenException`, which it adds to `_messageCollection` as a warning. The list is exactly what a caller would want to know, but it is lost when the method returns. The only trace left is in the messages.

`ErmittleFließwegeMitFehlendemAVentil` does not close this gap. It takes the flush paths of a single station as an array, so a caller would have to repeat the nested loop over `druckstufe.SpülAnlagen` and the `ToArray()` call. The rule about which stations count would then be walked in two places that can drift apart. The collecting loop therefore belongs in a method of its own, `ErmittleUnvollständigeSpülFließwege`, which the reporting method uses as well.

I give the new method its own name instead of overloading the existing one. An overload taking `IEnumerable<IDruckstufe>` would make any call with a bare `null` ambiguous, and the two methods also answer questions of different scope. I keep it `internal`, like the per-station method. A flag on `ÜberprüfeDruckstufen` that suppresses the messages would be another option, but then a method that exists to report would sometimes not report, and it would still need a way to hand out the paths.

For the reporting method I change the return type from `void` to `bool`, with `true` meaning that no path was found. The dimensioning preparation service calls it as a plain statement with `druckstufen`, so that call compiles unchanged and simply ignores the value. A caller that needs the paths themselves uses the new method, so a yes or no is enough here. The constructor stays untouched, which matters because the service receives the rule as a constructor parameter, probably from a container.

Take one stage with one station that has three flush paths, the second of which has `SpülventilA == null`. Today `ÜberprüfeDruckstufen` adds one warning and returns nothing. Afterwards it adds the same warning and returns `false`, while `ErmittleUnvollständigeSpülFließwege` on the same stages returns a list with just that second path and adds no message. If the station has only one path and that path lacks the valve, the condition `Length > 1` still yields nothing: no warning, a return value of `true` and an empty list. So `true` means that the rule found nothing to complain about, not that every path has a valve.

The timing of the warnings has to stay the same. At present all stages are scanned before the first message is added. The per-station method returns a deferred `Where` query, so if I passed such queries on with `yield`, scanning and reporting would interleave. For that reason the new method fills a `List` through `AddRange` and returns it complete as `IReadOnlyList`. The order remains stage by stage and, within a stage, station by station, and `druckstufen` is still enumerated only once per check. An empty set of stages gives an empty list and `true`.

The choice between the `KALTWASSERREGULIERVENTIL` and `SPUELSCHALTVENTIL` texts stays inside the reporting loop, because it only concerns the wording of a warning. The German comment about more than one flush path at the inlet moves along with the loop it explains. The header comment needs a sentence on the return value and on the scan that can be called alone, since it otherwise describes only the reporting.

Tests should pin down that the new method leaves the message collection untouched and returns the paths of several stages in scan order. They should also check that `ÜberprüfeDruckstufen` returns `false` with one warning per returned path, and `true` without warnings when every path has its valve. The single-path station without a valve deserves its own case, because its result of `true` is the one most easily misread.

@@ -2,7 +2,9 @@
  * Adds warnings for flushing stations whose flush paths lack a valve. ÜberprüfeDruckstufen walks
  * every stage's SpülAnlagen and asks ErmittleFließwegeMitFehlendemAVentil for each station's
  * offending paths. Only after all stages are scanned does it add one warning per path to the
- * IMessageCollection passed to the constructor.
+ * IMessageCollection passed to the constructor. It returns true if there was nothing to report.
+ * The scan itself is ErmittleUnvollständigeSpülFließwege, which can also be called alone to get
+ * the offending paths of all stages without adding any warning.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.UiServices.Messages;
@@ -27,18 +29,10 @@
             _messageCollection = messageCollection;
         }
 
-        public void ÜberprüfeDruckstufen(IEnumerable<IDruckstufe> druckstufen)
+        // Returns true if no flush path had to be reported, false if at least one warning was added.
+        public bool ÜberprüfeDruckstufen(IEnumerable<IDruckstufe> druckstufen)
         {
-            var fließwegeMitFehlendemAVentil = new List<ISpülAnlagenFließweg>();
-
-            // wenn mehr als ein Fließwege an SSAEintritt angelegt ist muss jeder dieser Fließweg mit einem A-Ventil ausgestattet sein.
-            foreach (var druckstufe in druckstufen)
-            {
-                foreach (var sammelSpuelAnlage in druckstufe.SpülAnlagen)
-                {
-                    fließwegeMitFehlendemAVentil.AddRange(ErmittleFließwegeMitFehlendemAVentil(sammelSpuelAnlage.SpülFließwege.ToArray()));
-                }
-            }
+            var fließwegeMitFehlendemAVentil = ErmittleUnvollständigeSpülFließwege(druckstufen);
 
             foreach (var teilstrecke in fließwegeMitFehlendemAVentil)
             {
@@ -54,6 +48,8 @@
 
                 _messageCollection.Add(ex, MessageLevel.Warning);
             }
+
+            return fließwegeMitFehlendemAVentil.Count == 0;
         }
 
         internal IEnumerable<ISpülAnlagenFließweg> ErmittleFließwegeMitFehlendemAVentil(
@@ -66,5 +62,24 @@
                        ? spülFließwege.Where(fw => fw.SpülventilA == null)
                        : Enumerable.Empty<ISpülAnlagenFließweg>();
         }
+
+        // Applies the same rule as ÜberprüfeDruckstufen but adds no message. The result is a
+        // completed list in scan order: stage by stage, and station by station within a stage.
+        internal IReadOnlyList<ISpülAnlagenFließweg> ErmittleUnvollständigeSpülFließwege(
+            IEnumerable<IDruckstufe> druckstufen)
+        {
+            var unvollständigeFließwege = new List<ISpülAnlagenFließweg>();
+
+            // wenn mehr als ein Fließwege an SSAEintritt angelegt ist muss jeder dieser Fließweg mit einem A-Ventil ausgestattet sein.
+            foreach (var druckstufe in druckstufen)
+            {
+                foreach (var sammelSpuelAnlage in druckstufe.SpülAnlagen)
+                {
+                    unvollständigeFließwege.AddRange(ErmittleFließwegeMitFehlendemAVentil(sammelSpuelAnlage.SpülFließwege.ToArray()));
+                }
+            }
+
+            return unvollständigeFließwege;
+        }
     }
 }
